When the user changes the source cash box, whether by typing a code or picking one with F2 or the button, the source currency updates but the converted total, rate and summary text keep the old figures. Changing the target box, by contrast, reprices immediately. Changing the source box should reprice too, so that the amounts saved always match the currencies shown.

When the source code is typed, kasatxt_Leave looks it up in KASA and copies DOVIZ into doviztxt. It then rebuilds aciklama2txt from whatever tutartxt and fiyattxt already hold, and stops there. Its own summary comment says that it does not reprice and that it leaves the connection open. button4_Click, the source picker, also only copies kasareh.kasakod and kasareh.kasadoviz into the two boxes. So if the user fills in both boxes and an amount, and then switches the source box to another currency, the total and rate still belong to the previous currency. The summary line makes this worse, because it pairs the new currency name with the old amounts. The target side does not have this gap, since its handlers call ex_hesapla after a change.

I want the source side to work the same way as the target side. Both the picker and the leave handler should call ex_hesapla(doviztxt.Text, hdoviztxt.Text) once a new source currency has been set. I considered making kasatxt_Leave call hkasatxt_Enter, as the target handler does, but that would route a source change through a handler named for the other field. ex_hesapla already takes the two codes as parameters, so calling it directly is clearer. In the leave handler, repricing has to come before the summary is rebuilt, so the summary shows the fresh total and rate. ex_hesapla opens its own reader on the shared ANAMENUForm.baglanti connection, so the KASA reader has to be closed first. I record whether the code was found in a local flag, close the reader and the connection, and only then reprice. An unknown code still changes nothing, which matches how the lookup behaves today.

There are some edge cases. ex_hesapla does nothing while hdoviztxt is empty, so leaving the source box before a target box is chosen is harmless. In the picker, a result other than DialogResult.Yes still leaves both fields alone and does not reprice. The leave handler now ends with the connection closed rather than open. Every other handler closes and reopens the connection before use, so that should not matter. The divide-by-zero risk in ex_hesapla when hedeffiyat is 0 already exists on the target side, and this change does not alter it. The comments for both methods need to describe the new repricing.

For example, take an amount of 100, a source price of 30 and a target price of 33, which gives a total of 90.909. Now the user switches the source box to a currency priced at 36. Today tutartxt stays at 90.909 and the summary names the new currency next to that stale figure. With the change, the total becomes 100 × 36 ÷ 33, which is about 109.09, fiyattxt shows 33, and the summary is rebuilt with those values.

A test should check that leaving the source box with a valid code, while a target currency is set, updates tutartxt to amount × kaynakfiyat ÷ hedeffiyat. It should also check that an unknown code leaves doviztxt, tutartxt and aciklama2txt unchanged.

@@ -379,8 +379,9 @@
 
         /// <summary>
         /// Lets the user pick the source box from the kasareh dialog. On DialogResult.Yes, the box
-        /// code and currency are read from kasareh's static fields. Any other result leaves both
-        /// fields unchanged.
+        /// code and currency are read from kasareh's static fields and the exchange is repriced,
+        /// because the source currency may have changed. Any other result leaves both fields
+        /// unchanged.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
@@ -390,6 +391,7 @@
             {
                 kasatxt.Text = kasareh.kasakod;
                 doviztxt.Text = kasareh.kasadoviz;
+                ex_hesapla(doviztxt.Text, hdoviztxt.Text);
             }
             kasatxt.Focus();
         }
@@ -573,8 +575,10 @@
         }
 
         /// <summary>
-        /// Source-side counterpart of hkasatxt_Leave. It does not reprice, and it leaves the
-        /// connection open for the next handler to close and reopen.
+        /// Source-side counterpart of hkasatxt_Leave. When the typed code is found, the source
+        /// currency is taken from KASA and the exchange is repriced before the summary is rebuilt,
+        /// so the total and rate match the new currency. An unknown code leaves everything as it
+        /// is. The connection is closed when the handler ends.
         /// </summary>
         private void kasatxt_Leave(object sender, EventArgs e)
         {
@@ -583,9 +587,19 @@
             SqlCommand komut = new SqlCommand("select  * from KASA Where KOD = @KOD", ANAMENUForm.baglanti);
             komut.Parameters.AddWithValue("@KOD", kasatxt.Text);
             SqlDataReader oku = komut.ExecuteReader();
+            bool bulundu = false;
             if (oku.Read())
             {
                 doviztxt.Text = oku["DOVIZ"].ToString();
+                bulundu = true;
+            }
+            // The reader is closed first because ex_hesapla runs its own reader on the shared
+            // connection.
+            oku.Close();
+            ANAMENUForm.baglanti.Close();
+            if (bulundu)
+            {
+                ex_hesapla(doviztxt.Text, hdoviztxt.Text);
                 aciklama2txt.Text = "ÇIKAN DÖVİZ: " + doviztxt.Text + " ÇIKAN MİKTAR: " + cikanmiktartxt.Text + " => GİREN DÖVİZ: " + hdoviztxt.Text + "  GİREN MİKTAR: " + tutartxt.Text + " KUR: " + fiyattxt.Text;
             }
         }
